The context-menu step in the test harness does its own reflection by hand. It reads the Hwnd window table, each window's handle, the menu's tracker, and calls Deactivate through raw GetField and GetMethod chains. It does this instead of using the Get and Call helpers the harness already provides. The reason is that Get cannot read a static field, or a private field declared on a base class. I want the helpers to cover those cases, so the menu step reads like the rest of the harness and reflection lookups live in one place. Tests that pass today must behave the same.

The harness has two small reflection helpers. Get reads a field by name through `o.GetType().GetField(name, Any)`, and Call invokes a method through `o.GetType().GetMethod(method, Any)`. Most of the file goes through them: Show reads tabMain, Message reads msgbox_text and Dialog reads the button field. The Menu step is the exception. It spells out four lookups inline: the static `windows` table on the Hwnd type, the `handle` of each entry, the `tracker` of the menu, and the `Deactivate` method on that tracker. Each has its own GetField or GetMethod and GetValue or Invoke, and the reads of windows and handle also add a cast.

Two of these have a real reason to bypass Get. The `windows` table is static, and Get has no way to read a field without an instance. The tracker is looked up through `typeof(System.Windows.Forms.Menu)` rather than from the object. That is probably because the menu at hand is a derived type, while the field is declared privately on Menu itself. Type.GetField with NonPublic never returns private fields declared on a base class. From the runtime type, `Get<object>(menu, "tracker")` would get null from GetField and throw a NullReferenceException. The other two lookups bypass Get for no such reason. `handle` is read from each Hwnd entry, and `Deactivate` is called on the tracker's own type, which is exactly what Call already does.

So the fix belongs in the helpers, not in Menu. I add one private field lookup that starts at a given type and asks each class up the BaseType chain in turn, returning the first match or null. Get uses it from `o.GetType()`. A new public static reader, Static<T>, uses it from a type the caller passes and calls GetValue with null. Menu then becomes four short calls: `Static<Hashtable>(hwnd, "windows")`, `Get<IntPtr>(w, "handle")`, `Get<object>(menu, "tracker")` and `Call(tracker, "Deactivate")`.

I considered adding an overload of Get that takes a Type, but I rejected it. A caller passing a Type object, meaning to read one of that object's own instance fields, would silently bind to the static overload instead. A separately named method avoids that trap. I also considered keeping the explicit `typeof(Menu)` pin and only giving Get a Type parameter for the start of the search. That would leave every caller responsible for knowing where a private field is declared, which is the awkwardness I want to remove.

Here are two examples. For `Get<IntPtr>(w, "handle")`, the entries of the table are probably plain Hwnd instances. The first step of the walk is Hwnd itself, so the field found is the same one `hwnd.GetField("handle", Any)` finds today. Because T is IntPtr, the `(T)` cast unboxes the value just as `(IntPtr)` did. For `Get<object>(menu, "tracker")`, today's Get would return null from GetField on the derived type and throw. The new walk fails on the derived type, moves to Menu, finds the field, and returns the same object the inline lookup returns now.

The walk also widens Get for the rest of the file. Every name that resolved before still resolves at the first step, to the same field, because GetField on the runtime type is the first thing tried. A name that resolves nowhere still ends in null and a NullReferenceException, so the comment above the return stays true once it says "no class up the chain" instead of "no field". One edge needs a check: if a derived menu type declared its own field named tracker, the walk would stop there rather than at Menu. Nothing in these lines suggests such a field, and it would be an odd name to shadow, but it is worth confirming in the WinForms implementation.

Call keeps its present lookup. `Deactivate` is found today from `tracker.GetType()`, which is what Call does, so routing through Call changes nothing. AmbiguousMatchException on overloaded names stays possible, exactly as before. The file header promises that the reflection helpers reach private fields by name. I adjust it to say that this includes fields a base class declares, so the description matches the helpers.

For testing, the existing tests that choose a text-menu item through TextMenu exercise every one of the rewritten lookups. If any of them resolved to nothing, it would show up at once as a NullReferenceException thrown from the timer tick and rethrown by Run. A direct check worth pinning is that `Get<object>(menu, "tracker")` returns the same instance as `typeof(System.Windows.Forms.Menu).GetField("tracker", ...)` on an open context menu. Another is that `Static<Hashtable>` on the Hwnd type returns the same table object as the inline read.

@@ -3,8 +3,9 @@
  * once the window is shown, and rethrows any failure on the test thread. Dialogs, message boxes
  * and context menus block the UI thread, so tests queue Steps first; each step is polled on a
  * WinForms timer until its window is visible and then answers it. Reflection helpers reach private
- * fields and handlers by name, and Db reads the same SQLite file the program uses. Tests are not
- * run in parallel because they share that file and the open forms.
+ * fields, including those a base class declares, and handlers by name, and Db reads the same
+ * SQLite file the program uses. Tests are not run in parallel because they share that file and
+ * the open forms.
  */
 using System;
 using System.Collections;
@@ -73,9 +74,27 @@
 
         public static T Get<T>(object o, string name)
         {
-            // Throws NullReferenceException when no field has that name, since GetField then
-            // returns null.
-            return (T)o.GetType().GetField(name, Any).GetValue(o);
+            // Throws NullReferenceException when no class up the chain has a field of that name,
+            // since Field then returns null.
+            return (T)Field(o.GetType(), name).GetValue(o);
+        }
+
+        /// <summary>Reads a static field, such as a table kept by the WinForms implementation.</summary>
+        public static T Static<T>(Type type, string name)
+        {
+            return (T)Field(type, name).GetValue(null);
+        }
+
+        private static FieldInfo Field(Type type, string name)
+        {
+            // GetField leaves out private fields that a base class declares, so each class from
+            // the given type upward is asked in turn until one has the name.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Any);
+                if (field != null) { return field; }
+            }
+            return null;
         }
 
         public static object Call(object o, string method, params object[] args)
@@ -175,18 +194,20 @@
                 // implementation, by looking for a visible PopUpWindow.
                 Type hwnd = typeof(Form).Assembly.GetType("System.Windows.Forms.Hwnd");
                 // ToList iterates a copy of the table's values.
-                foreach (object w in ((Hashtable)hwnd.GetField("windows", Any).GetValue(null)).Values.Cast<object>().ToList())
+                foreach (object w in Static<Hashtable>(hwnd, "windows").Values.Cast<object>().ToList())
                 {
-                    Control c = Control.FromHandle((IntPtr)hwnd.GetField("handle", Any).GetValue(w));
+                    Control c = Control.FromHandle(Get<IntPtr>(w, "handle"));
                     if (c == null || c.GetType().Name != "PopUpWindow" || !c.Visible) { continue; }
                     System.Windows.Forms.Menu menu = Get<System.Windows.Forms.Menu>(c, "menu");
                     MenuItem item = menu.MenuItems.Cast<MenuItem>().First(i => i.Text == text);
                     // A disabled item fails the test rather than being clicked.
                     Assert.True(item.Enabled, text + " is not enabled");
-                    object tracker = typeof(System.Windows.Forms.Menu).GetField("tracker", Any).GetValue(menu);
+                    // The tracker is declared on Menu itself; Get finds it by walking up from the
+                    // menu's own type.
+                    object tracker = Get<object>(menu, "tracker");
                     // Deactivating the menu's tracker closes the popup before the item's click
                     // runs.
-                    tracker.GetType().GetMethod("Deactivate", Any).Invoke(tracker, null);
+                    Call(tracker, "Deactivate");
                     item.PerformClick();
                     return true;
                 }
